Playing a sound by name runs on every hit and every scene, but the audio test only calls Play and Stop once. Nothing checks that repeated playback keeps reusing the sources prepared at start-up. It also does not check that later frames leave those sources alone. Tighten the test so a regression that rebuilds sources or settings on each call fails loudly.

The audio test builds an AudioManager on an inactive holder and gives it two entries: "bgm" with only a clip, and "hit" with an AudioSource already placed on the holder. It activates the holder and steps the loop once. It then checks that "bgm" got its own source with the configured clip, loop, volume and pitch, and that "hit" kept the placed source. After that it calls Play("bgm") and Stop("bgm") once each and checks the missing-name message. Play and Stop by name are what gameplay code hits constantly, once per attack or pickup. The expensive thing that could creep into that path is re-creating or reconfiguring an AudioSource instead of reusing the one set up at start. A single Play/Stop pair cannot tell the difference. A fresh source per call would still report isPlaying after one Play. The same is true if the start-up work ran again on a later frame.

I want the test to pin down the steady state. Right after the first step, I record how many AudioSource components the holder carries, whatever that number is. I deliberately do not assert a specific value, because where the manager attaches its created sources is its own business. After the existing Play/Stop checks, I step the engine once more to show that start-up does not run again. Then I drive a tight loop of 200 rounds of Play("hit"), Play("bgm") and Stop("bgm"), a plausible burst of gameplay. After it I check four things. The component count is the same as recorded. AudioTypes[0].Source is still the same bgm instance. AudioTypes[1].Source is still the placed one. The bgm source still holds the same clip, volume 0.5 and pitch 2. A final Play("bgm") must leave that same instance playing, and Stop returns it to silence so the test ends in the state it left before.

I considered a timing assertion with a stopwatch around the loop. Wall-clock bounds in unit tests are flaky and depend on the machine. Identity and count checks catch the actual wasteful pattern deterministically: allocating or reconfiguring on the hot call. That is the better guard.

As an example, take an implementation where Play adds a component when the name is found. Today it passes: after one Play the new source is playing. With the new checks, the count after the loop would be the recorded count plus 401, and the identity check on AudioTypes[0].Source would fail. Now take an implementation that re-applies settings in Play. It still passes, because the values it re-applies are the configured ones. That is acceptable: the test targets structural rework, not cheap assignments.

I keep every existing assertion exactly as it is, including the missing-name console check at the end. I do not assert anything about "hit" playing, because the placed source has no clip and whether it reports isPlaying is up to the engine stub.

@@ -174,12 +174,31 @@
         EngineLoop.Step();
 
         AudioSource bgm = audio.AudioTypes[0].Source;
+        int sourceCount = holder.GetComponents<AudioSource>().Length;
         Assert.NotSame(placed, bgm);
         Assert.Same(clip, bgm.clip);
         Assert.True(bgm.loop);
         Assert.Equal((0.5f, 2f), (bgm.volume, bgm.pitch));
         Assert.Same(placed, audio.AudioTypes[1].Source);
 
+        audio.Play("bgm");
+        Assert.True(bgm.isPlaying);
+        audio.Stop("bgm");
+        Assert.False(bgm.isPlaying);
+
+        EngineLoop.Step();
+        Assert.Equal(sourceCount, holder.GetComponents<AudioSource>().Length);
+        for (int i = 0; i < 200; i++)
+        {
+            audio.Play("hit");
+            audio.Play("bgm");
+            audio.Stop("bgm");
+        }
+        Assert.Equal(sourceCount, holder.GetComponents<AudioSource>().Length);
+        Assert.Same(bgm, audio.AudioTypes[0].Source);
+        Assert.Same(placed, audio.AudioTypes[1].Source);
+        Assert.Same(clip, bgm.clip);
+        Assert.Equal((0.5f, 2f), (bgm.volume, bgm.pitch));
         audio.Play("bgm");
         Assert.True(bgm.isPlaying);
         audio.Stop("bgm");
